Clicking the support package button always forces a full browser load of /PackageStatus, so the green text set by the same click is lost with the page. A page that hosts the button should be able to choose that the user stays where they are and the text remains readable. Hosts that choose nothing must keep today's reload exactly as it is.

The click handler, CreateSupportPackage, does two things that work against each other. It calls NavigateTo("/PackageStatus", true, false), where the first true makes the browser load the page in full, and then it assigns _packageFilePath, which feeds the green span. The field starts empty and lives in the component instance. A full load discards that instance, and the next one starts with an empty string again, so the text is visible for a moment at best. Nothing lets the surrounding page say that it would rather keep the user in place.

The natural lever is a component parameter, because whether a reload is wanted depends on the page the button sits in, not on the button itself. I make it a boolean, ReloadAfterCreate, defaulting to true. PageServiceStatus opens this component today and cannot be setting an option that does not exist yet, so with this default it gets the same navigation as before. Dropping the reload outright would be simpler, but the page probably relies on it to refresh what it shows, and that is not something to take away silently.

I also consider switching forceLoad to false for everyone. That would route on the client, but it would change behaviour for the existing host, and going to another page could still replace the component and its text. Carrying the text across the reload, for example in the address, would mean a new contract with whatever serves /PackageStatus. Skipping the navigation on request is the smaller step and solves the problem directly.

Take a host that sets nothing. Now, a click calls NavigateTo with "/PackageStatus", true and false, then sets the field; afterwards it does the same, in the same order. Now take a host that passes false. At present there is no such choice, so the browser reloads and the span comes back empty. With the option, NavigateTo is not called, the field receives its text, and the re-render that follows the click handler puts it in the span, where it stays as long as the component does. A second click in that mode assigns the same text again, so nothing visibly changes, which is harmless. The handler reads the parameter at click time, so a host that changes the value between clicks gets the latest choice.

The file's opening comment says a click reloads the browser and that _packageFilePath is the only value that changes. Both claims become too broad once a host can supply a value, so I reword them. A test should pin down two cases: with the parameter left alone, one click produces exactly one navigation to /PackageStatus with forceLoad true and replace false; with it set to false, one click produces no navigation and the span is no longer empty. The first matters more, since it protects the existing host.

@@ -1,7 +1,7 @@
 /*
- * Renders a button that, when clicked, reloads the browser at /PackageStatus and sets a text shown
- * in a green span next to it. _packageFilePath is the only value that changes, and initialization
- * does no work.
+ * Renders a button that, when clicked, sets a text shown in a green span next to it and, unless the
+ * host turns ReloadAfterCreate off, reloads the browser at /PackageStatus. _packageFilePath is the
+ * only value the component itself changes, and initialization does no work.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +19,15 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private IHttpService HttpService { get; set; } = null!;
     [Inject] private IIxlalixConfigurationService ConfigurationService { get; set; } = null!;
+
+    /// <summary>
+    /// Whether a click on the button also loads /PackageStatus in full. Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// A full load discards this component together with the text in the span. Set this to false
+    /// when the user should stay on the current page and be able to read that text.
+    /// </remarks>
+    [Parameter] public bool ReloadAfterCreate { get; set; } = true;
 
     /// <summary>
     /// Starts empty, so the span shows nothing until the button has been clicked.
@@ -68,11 +77,15 @@
 
     private void CreateSupportPackage()
     {
-        // forceLoad true makes the browser load the page in full instead of routing on the client,
-        // and replace false adds a history entry.
-        NavigationManager.NavigateTo("/PackageStatus", true, false);
+        if (ReloadAfterCreate)
+        {
+            // forceLoad true makes the browser load the page in full instead of routing on the
+            // client, and replace false adds a history entry.
+            NavigationManager.NavigateTo("/PackageStatus", true, false);
+        }
+
         // Sets the text for the green span; the re-render triggered by the OnClick callback picks
-        // it up.
+        // it up. Without the reload it stays there for as long as the component does.
         this._packageFilePath = @"Placeholder for file path. To be implemented";
     }
 
